The clockwork arena fight has inspector slots for enemy groups five to eight, but the fight ends once the fourth group is beaten and those groups never appear. A level designer who fills the slots gets nothing for it, and a longer fight means changing code. Let the designer choose in the inspector how many of these groups follow as additional waves, from none to all four. Each should arrive after the previous one is cleared, with the "Clock Work" text shown, and the clock should keep animating until the last one falls. Scenes that choose nothing must play as they do today.

The component declares `FifthEnemies`, `SixthEnemies`, `SeventhEnemies` and `EightEnemies` as public fields, so they show up in the inspector as slots a designer can fill. The fight stops short of them. The comment beside the clock step says that the animation covers the second, third and fourth groups, and the closing step sets `animate-clock1` to false straight after an `EnemyCountBelow(1)` check. Nothing stands between that check and the end of the sequence, so a filled fifth slot has no effect on play.

I want the extension to be opt-in. Spawning the later groups unconditionally would be the shortest route, but it would lengthen the fight in any scene that has those slots filled, and would hand an empty reference to `SpawnEnemy` in any scene that does not. How `SpawnEnemy` treats an empty reference still has to be checked, and I would rather not depend on it. A public `ExtraWaves` count starting at zero avoids both problems, because scenes that have never stored a value for it get zero and register no further steps.

A count suits this better than a simple on/off switch. The four slots are ordered, and a designer may well have only one or two more groups ready. With a count, the value 1 uses the fifth group alone and the value 4 uses them all. The alternative of inferring the count from which slots are filled would bring back the surprise for existing scenes, since filling a slot today changes nothing. The designer does have to fill as many slots as the count asks for, and the comment on the field gives the order in which they are used.

The additional waves have to be registered in the right place. The sequence is built by calls in order, and the closing step that stops the clock must remain last. I therefore call `AddExtraWaves` after the existing `EnemyCountBelow(1)` and before the step that clears `animate-clock1`. The bool is already true by then and is not touched in between, so the clock carries on through the longer fight with no further animator handling. The comment that limits the animation to three groups becomes false once extra waves are possible, so it needs to mention them, and so does the summary at the top.

Each extra wave follows the rhythm already in use: a pause of 0.35 seconds, the spawn, a 0.15 second wait, the text, then `EnemyCountBelow(1)`. That last check sits inside the loop, so the next group cannot arrive while an enemy from the current one is alive. The check after the final extra wave also holds back the step that stops the clock. I do not let these waves overlap, since waiting for a clear arena is the simplest rule to tune a fight around.

The text needs a small rearrangement. Today the word sequence `H>Clock;S>Work` is written inline and tied to `SuperText1`. Copying that block for every wave would be wasteful, so it moves into `ShowClockWorkText`, which takes the anchor object. The first wave calls it with `SuperText1` and keeps the same words, duration multiplier, scale and normal. The anchor's position is still read when the step runs, not when the sequence is built. Only the reference to the anchor object is now taken at build time, which matters only if something swaps that field during the fight. Passing the anchor as a parameter also gives each wave its own captured value, so the loop index never ends up inside a delayed lambda.

Take `ExtraWaves` at 0. Under the present lines the steps end with the enemy check and then the bool going false. Under the new lines the loop body never executes and the same two steps close the sequence. Now take 2. The present code has no such setting and stops after the fourth group. The new code brings in `FifthEnemies` with the text at `SuperText2`, waits until they are gone, brings in `SixthEnemies` with the text at `SuperText3`, waits again, and only then stops the clock.

The `Range` attribute limits the inspector slider to 0 through 4, but it does not restrain another script that assigns the field. `Mathf.Min` against the array length covers that: a value of 9 gives four waves, and a negative value gives none. The count is read while `Start` builds the sequence, so altering it during play has no effect on a fight already set up.

A play-mode test should pin down three things. With the count at zero, none of the later groups spawns and the clock stops after the existing final check. With the count at two, the sixth group stays away while a single enemy of the fifth is alive, and `animate-clock1` remains true until the sixth is cleared. With the count at four, every later group appears once, in slot order, each with its text at its own anchor.

@@ -1,9 +1,10 @@
 /*
  * Runs a short arena fight as a LevelTimeline sequence built in Start. The player first picks up
  * Item at ZwischenObjects, with the prompt "Pick It Up". Enemy groups then spawn in waves, each
- * held back by an enemy-count check. The ClockWork animation runs from the end of the first wave
- * until the last wave is cleared. The lambdas given to ExecuteFunction run as steps in
- * registration order, so each wait or condition delays every step after it.
+ * held back by an enemy-count check. ExtraWaves appends up to four more waves after the fourth
+ * group. The ClockWork animation runs from the end of the first wave until the last wave is
+ * cleared. The lambdas given to ExecuteFunction run as steps in registration order, so each wait
+ * or condition delays every step after it.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public GameObject SeventhEnemies;
     public GameObject EightEnemies;
 
+    // Zero ends the fight after the fourth group. Each step above that adds one wave, in the
+    // order FifthEnemies, SixthEnemies, SeventhEnemies, EightEnemies.
+    [Range(0, 4)]
+    public int ExtraWaves = 0;
+
     public GameObject SuperText1;
     public GameObject SuperText2;
     public GameObject SuperText3;
@@ -47,19 +53,12 @@
 
         Wait(0.15f);
 
-        ExecuteFunction(() =>
-        {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence()
-                .AddWord("H>Clock;S>Work")
-                .SetDurationMultiplier(1f)
-                .SetScale(1f)
-                .SetPointAndNormal(SuperText1.transform.position, Vector3.zero);
-        });
+        ShowClockWorkText(SuperText1);
 
         EnemyCountBelow(1);
         
         // The same Animator bool is cleared in the last step, so the clock animates only while the
-        // second, third and fourth groups are being fought.
+        // second, third and fourth groups and any extra waves are being fought.
         ExecuteFunction(() => ClockWork.SetBool("animate-clock1", true));
 
         Wait(0.35f);
@@ -80,6 +79,37 @@
 
         EnemyCountBelow(1);
         
+        AddExtraWaves();
+
         ExecuteFunction(() => ClockWork.SetBool("animate-clock1", false));
     }
+
+    // Every extra wave waits for a clear arena, so these groups never overlap.
+    private void AddExtraWaves()
+    {
+        GameObject[] groups = { FifthEnemies, SixthEnemies, SeventhEnemies, EightEnemies };
+        GameObject[] texts = { SuperText2, SuperText3, SuperText4, SuperText5 };
+        int count = Mathf.Min(ExtraWaves, groups.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            Wait(0.35f);
+            SpawnEnemy(groups[i]);
+            Wait(0.15f);
+            ShowClockWorkText(texts[i]);
+            EnemyCountBelow(1);
+        }
+    }
+
+    private void ShowClockWorkText(GameObject superText)
+    {
+        ExecuteFunction(() =>
+        {
+            MonoBehaviourSingleton<MindController>.Instance.Sequence()
+                .AddWord("H>Clock;S>Work")
+                .SetDurationMultiplier(1f)
+                .SetScale(1f)
+                .SetPointAndNormal(superText.transform.position, Vector3.zero);
+        });
+    }
 }
